The shared product builder for these tests can only make a product without opening stock. The current stock test therefore stores its quantities by hand afterwards, repeating the product ID and every field for each one. Let a product's opening quantities per colour and size be given when it is built, with existing callers unaffected. Then use this to cover a gap: the stock screen is only checked for a single chosen product. Choosing a second product should show that product's stock alone, and going back should show the first again, because leftover figures would mislead anyone reading stock.

Stock.Product saves the header, then one part per entry of rates, then links each colour through SaveProductImage with empty image fields. Its summary says outright that the product has no opening stock. A test that needs quantities has to make a second round of calls itself. The current stock test does this with two SaveProductColor calls, each spelling out ProductID, ColorID, ProductColorLength and ProductColorOpeningQty.

That is tolerable for one product, but it discourages a second, and the test shows the result. On ucCurrentStock it chooses productID in rcbProducts once, compares the grid and stops. A screen that appended the next product's lines to the old ones, or kept an old quantity in a cell, would still pass that part. Changing the product is the obvious thing to do on a screen with a product list, so it deserves a check.

I want the quantities to be an optional last argument of Stock.Product. The purchase tests call it with four positional arguments, a number, a group, rates and two colour IDs, and an optional parameter at the end leaves that call compiling and behaving as it does now. With nothing passed the value is null, the saving step is skipped, and the product has no opening stock, as today. Making it required, or turning colorIDs into something that carries quantities, would force changes on callers that have no interest in stock.

For the shape of the argument I prefer an array of ProductColor, since that is already the type SaveProductColor takes. A nested dictionary by colour and size would mirror rates but read badly at the call. A small helper, Stock.Opening, takes the colour, the size and the quantity, so a call says red, M, 6 and little else. It leaves the product ID out because the product does not exist yet when the entry is written. The builder supplies the ID once SaveProduct has returned it.

I copy each entry into a new ProductColor rather than setting ProductID on the one passed in. If the same array were handed to two products, writing into it would leave the caller's objects pointing at whichever product came last. SaveProductColor might also put an identity on the object it saves; I would have to check that, but copying makes the question irrelevant. The save happens after the colours are linked, which is the order the current stock test already follows. An entry whose colour is missing from colorIDs is not rejected; the helper's summary says the colour belongs in both places, and that seems enough for test setup.

For the existing product the stored data stays the same. Today the two hand-written calls give red 6 in M and blue 3 in L for productID; afterwards the same two quantities go through the same SaveProductColor call from inside the builder. The lines for that product should still read 0 6 0 for red and 0 0 3 for blue under the sizes S, M and L, so the comparison with expected stands untouched.

The second product shares the item group and the rates but has only blue, with 4 in S. I choose blue deliberately: it is on both products, so a stale cell shows up. When otherID is chosen the grid should read S M L and then blue with 4 0 0. If the old rows stayed, red would still be listed; if only the old cell stayed, blue would read 4 0 3. Either fails the comparison. Keeping the same size group means the case is about rows and quantities, and leaves changing column headings out of it.

The test then chooses productID again and compares with expected once more, which pins down that switching works in both directions and that the second product's 4 does not linger in S. The comment on the colour loop needs rewording too, because it says no opening quantity is stored there, which is only true of the image call once the builder can store quantities. The summary of Stock.Product likewise has to say that opening stock is absent only when none is given.

@@ -91,10 +91,19 @@
         }
 
         /// <summary>
+        /// An opening quantity of one colour in one size, to hand to Product, which fills in the
+        /// product's ID. The colour belongs among the product's colours as well.
+        /// </summary>
+        public static ProductColor Opening(Color color, string size, int quantity)
+        {
+            return new ProductColor { ColorID = color.ColorID, ProductColorLength = size, ProductColorOpeningQty = quantity };
+        }
+
+        /// <summary>
         /// A product of the group with rates per size (cost, sale, MRP) and the given colours, with
-        /// no opening stock; returns its ID.
-        /// </summary>
-        public static int Product(string number, int itemGroupID, Dictionary<string, double[]> rates, int[] colorIDs, int brandID = 0, int supplierID = 0, string dno = "")
+        /// no opening stock unless opening quantities are given; returns its ID.
+        /// </summary>
+        public static int Product(string number, int itemGroupID, Dictionary<string, double[]> rates, int[] colorIDs, int brandID = 0, int supplierID = 0, string dno = "", ProductColor[] opening = null)
         {
             // The header is saved first because its returned ID is what the parts and colours
             // below are attached to.
@@ -108,10 +117,17 @@
             // dictionary leaves the product with no parts.
             foreach (KeyValuePair<string, double[]> rate in rates)
                 productDC.SaveProductPart(new ProductPart { ProductID = productID, ProductLength = rate.Key, ProductCostPrice = rate.Value[0], ProductSalePrice = rate.Value[1], ProductMRP = rate.Value[2], ProductType = generalDC.GetReferenceIdByName("ProductTypeMasterPart") }, null);
-            // Colours are linked through SaveProductImage with empty image fields; no opening
-            // quantity is stored here.
+            // Colours are linked through SaveProductImage with empty image fields, which stores no
+            // opening quantity.
             foreach (int colorID in colorIDs)
                 new ProductColorDC().SaveProductImage(productID, colorID, "", "", null);
+            // Each opening quantity is saved as a copy carrying this product's ID, so the caller's
+            // entries stay as they are and can serve another product too.
+            if (opening != null)
+            {
+                foreach (ProductColor entry in opening)
+                    new ProductColorDC().SaveProductColor(new ProductColor { ProductID = productID, ColorID = entry.ColorID, ProductColorLength = entry.ProductColorLength, ProductColorOpeningQty = entry.ProductColorOpeningQty }, null);
+            }
             return productID;
         }
 
@@ -529,11 +545,12 @@
             Color red = Stock.Color(), blue = Stock.Color();
             string number = "P" + Unique.Tag();
             Dictionary<string, double[]> rates = new Dictionary<string, double[]> { { "S", new double[] { 100, 150, 200 } }, { "M", new double[] { 100, 150, 200 } }, { "L", new double[] { 100, 150, 200 } } };
-            int productID = Stock.Product(number, groupID, rates, new[] { red.ColorID, blue.ColorID });
-            // Opening quantities go straight to tblProductColor: red has 6 in M and blue has 3 in
-            // L, and every other cell is expected to show 0.
-            new ProductColorDC().SaveProductColor(new ProductColor { ProductID = productID, ColorID = red.ColorID, ProductColorLength = "M", ProductColorOpeningQty = 6 }, null);
-            new ProductColorDC().SaveProductColor(new ProductColor { ProductID = productID, ColorID = blue.ColorID, ProductColorLength = "L", ProductColorOpeningQty = 3 }, null);
+            // Red opens with 6 in M and blue with 3 in L, and every other cell is expected to show
+            // 0.
+            int productID = Stock.Product(number, groupID, rates, new[] { red.ColorID, blue.ColorID }, opening: new[] { Stock.Opening(red, "M", 6), Stock.Opening(blue, "L", 3) });
+            // A second product of the same sizes comes in blue only and opens with 4 in S. The
+            // stock screen is switched to it at the end.
+            int otherID = Stock.Product("P" + Unique.Tag(), groupID, rates, new[] { blue.ColorID }, opening: new[] { Stock.Opening(blue, "S", 4) });
 
             // Turns the grid into text. The first line holds the headers of the visible columns
             // among Column1 to Column16. Each following line holds a row's Title and its Column1
@@ -577,6 +594,13 @@
             {
                 // Choosing the product directly on the stock screen must give the same lines as
                 // the F3 path.
+                s.Choose("rcbProducts", productID);
+                Assert.Equal(expected, shown(s));
+                // Choosing the second product replaces the lines of the first: red is gone, and
+                // blue shows its 4 in S without the first product's 3 in L.
+                s.Choose("rcbProducts", otherID);
+                Assert.Equal(new[] { "S M L", blue.ColorName + ": 4 0 0" }, shown(s));
+                // Going back shows the first product's stock again, with nothing of the second.
                 s.Choose("rcbProducts", productID);
                 Assert.Equal(expected, shown(s));
             }
